The auth settings bind with defaults, but nothing checks whether the values a deployment supplies can actually be used. A zero request timeout, a relative base URL, an empty scope separator, a JWT modulus given without its exponent, or a negative clock skew are all accepted silently. They only go wrong later, deep in service setup or at the first request, and sometimes they are quietly ignored. I want the options to report every such problem in one readable list, naming the section each belongs to. Startup could then refuse bad settings with a clear message. The defaults themselves must still count as valid.

Today the options classes are pure data plus three derived getters. `FullApiUrl` concatenates `BaseUrl.TrimEnd('/')` with `/api/` and `ApiVersion`. `ScopesString` joins `AllowScopes` with `ScopeSeparator`. `ClockSkew` turns `ClockSkewMinutes` into a `TimeSpan`. None of them looks at whether the stored values make sense, so whatever the binder puts in is what service setup consumes. I know the service extensions feed `TimeoutSeconds` straight into `TimeSpan.FromSeconds` for the HTTP client's timeout. They pass `ClockSkew` into the token validation parameters, and they only build a signing key when both `Modulus` and `Exponent` are non-empty. A bad value therefore surfaces far from the settings that caused it, or not at all.

Two examples show the gap. With `TimeoutSeconds` set to 0 and a non-empty `BaseUrl`, the options hold the value happily. The client timeout becomes a zero span, which the HTTP client probably rejects with an out-of-range exception while the client is being configured. That message says nothing about the settings file. With `BaseUrl` set to the relative text "api/", `FullApiUrl` yields "api/api/v2", and every call built on it fails at request time. Under the new code the same inputs produce "ApiSalla: TimeoutSeconds must be greater than zero." and "ApiSalla: BaseUrl 'api/' is not an absolute URL." before anything is wired up.

I put the checks on the options classes themselves rather than in the service extensions. These classes are where the meaning of each field is defined, and the derived getters already live here. Each section gets a method that yields plain messages about its own fields. `AutoAuthWasmOptions` gets one public entry point that walks the sections and prefixes each message with the settings key it came from: `ApiSalla`, `ApiOAuth` or `JwtSettings`. Prefixing in one place keeps the section methods short and the keys consistent. The entry point returns a list rather than throwing, so the caller decides whether to fail startup, log, or ignore. The file itself never reads configuration, so throwing here would be the wrong layer.

For `ApiSalla`, an empty `BaseUrl` must stay valid. The service extensions skip client setup when it is empty, and the default is empty. I only flag a non-empty value that is not a well-formed absolute URI. An empty or whitespace `ApiVersion` is flagged because `FullApiUrl` would end in a bare "/api/". `TimeoutSeconds` must be above zero for the reason above. `RetryCount` may be zero, meaning no retries, but not negative.

For `ApiOAuth`, an empty `ScopeSeparator` makes `ScopesString` run the scopes together, so ["openid", "profile"] becomes "openidprofile". A null separator behaves the same way, since joining with null is joining with nothing, so both cases count as errors. `IdentityServerBaseUrl` follows the same rule as `BaseUrl`: empty is allowed, and a non-empty relative value is not. It probably serves as the fallback issuer, and a relative issuer would never match a token. I leave `ClientId`, `ClientSecret` and the scopes alone. Empty values there are legitimate and already handled by the callers.

For `JwtSettings`, the meaningful rule is that `Modulus` and `Exponent` come as a pair. Both empty is the default and is fine. One without the other is almost certainly a typo, and the present setup probably just skips the key without a word. Comparing the two emptiness results covers both halves of that rule in one condition. A negative `ClockSkewMinutes` is flagged too, because the token validation parameters probably refuse a negative skew. Zero stays allowed.

I considered also validating the rate limit numbers. The existing remark on `RateLimitConfig` says only `Enabled` is acted on and the other two are merely printed, so rejecting them would block startup over values nothing uses. I leave that class untouched. A section that is null is skipped rather than reported. The callers already treat a missing rate-limit section with a null-conditional check, and a null section has no field values to judge. Because the aggregator only uses the null-conditional results, a null section cannot throw.

Beyond the new methods, the header comment should say the classes can now report unusable values. Nothing else in the file changes: no defaults, no derived getters, no property names. Every existing use keeps compiling and gets the same values. No caller invokes the new method yet. Whether the configuration loader should call it and fail startup still has to be checked, and that is a separate decision. `List<T>`, `IReadOnlyList<T>`, `IEnumerable<T>` and `Uri` come from namespaces the file already resolves implicitly, given that `Array` and `TimeSpan` resolve without a using directive, so no import is needed.

A test should first pin that a freshly constructed `AutoAuthWasmOptions` returns an empty list, since that guards the "defaults are usable" promise. Then it should set one bad value at a time and assert the exact prefixed message:
- zero timeout
- negative retry count
- relative base URL
- blank version
- empty separator
- modulus without exponent and the reverse
- negative skew

It should also check that several problems are all reported together in section order, and that setting `ApiSalla` to null simply drops that section's checks.

@@ -2,7 +2,8 @@
  * Plain settings classes that bind to the AutoAuthWasmOptions section of the settings file. Every
  * property has an initializer, so a new instance, or one deserialized from a file that omits
  * fields, holds usable defaults. FullApiUrl, ScopesString and ClockSkew are getter-only values
- * derived from the stored settings.
+ * derived from the stored settings. GetValidationErrors reports values that are present but
+ * unusable, such as a zero timeout, so startup can reject them before they fail deeper in.
  */
 namespace MelroTec.AutoGenerator.Auth
 {
@@ -12,6 +13,29 @@
         public ApiSallaOptions ApiSalla { get; set; } = new ApiSallaOptions();
         public ApiOAuthOptions ApiOAuth { get; set; } = new ApiOAuthOptions();
         public JwtOptions JwtSettings { get; set; } = new JwtOptions();
+
+        /// <summary>
+        /// Returns every problem found in the bound settings, each prefixed with its section, for
+        /// example "ApiSalla: TimeoutSeconds must be greater than zero.". An empty list means the
+        /// settings are usable; the defaults produce an empty list. Null sections are skipped.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            AddErrors(errors, nameof(ApiSalla), ApiSalla?.GetValidationErrors());
+            AddErrors(errors, nameof(ApiOAuth), ApiOAuth?.GetValidationErrors());
+            AddErrors(errors, nameof(JwtSettings), JwtSettings?.GetValidationErrors());
+            return errors;
+        }
+
+        private static void AddErrors(List<string> errors, string section, IEnumerable<string> sectionErrors)
+        {
+            if (sectionErrors == null)
+                return;
+
+            foreach (var error in sectionErrors)
+                errors.Add($"{section}: {error}");
+        }
     }
    
    
@@ -33,6 +57,18 @@
         public int RetryCount { get; set; } = 3;
 
         public string FullApiUrl => $"{BaseUrl.TrimEnd('/')}/api/{ApiVersion}";
+
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (!string.IsNullOrEmpty(BaseUrl) && !Uri.IsWellFormedUriString(BaseUrl, UriKind.Absolute))
+                yield return $"BaseUrl '{BaseUrl}' is not an absolute URL.";
+            if (string.IsNullOrWhiteSpace(ApiVersion))
+                yield return "ApiVersion must not be empty.";
+            if (TimeoutSeconds <= 0)
+                yield return "TimeoutSeconds must be greater than zero.";
+            if (RetryCount < 0)
+                yield return "RetryCount must not be negative.";
+        }
     }
 
     public class ApiOAuthOptions
@@ -54,6 +90,17 @@
         /// </summary>
         public string ScopesString => string.Join(ScopeSeparator, AllowScopes);
 
+        /// <summary>
+        /// An empty ScopeSeparator would make ScopesString run the scopes together.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (string.IsNullOrEmpty(ScopeSeparator))
+                yield return "ScopeSeparator must not be empty.";
+            if (!string.IsNullOrEmpty(IdentityServerBaseUrl) && !Uri.IsWellFormedUriString(IdentityServerBaseUrl, UriKind.Absolute))
+                yield return $"IdentityServerBaseUrl '{IdentityServerBaseUrl}' is not an absolute URL.";
+        }
+
     }
 
     public class JwtOptions
@@ -70,6 +117,17 @@
         /// ClockSkewMinutes 5 becomes a five-minute TimeSpan.
         /// </summary>
         public TimeSpan ClockSkew => TimeSpan.FromMinutes(ClockSkewMinutes);
+
+        /// <summary>
+        /// Modulus and Exponent may both be empty, but one without the other is reported.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (string.IsNullOrEmpty(Modulus) != string.IsNullOrEmpty(Exponent))
+                yield return "Modulus and Exponent must be set together.";
+            if (ClockSkewMinutes < 0)
+                yield return "ClockSkewMinutes must not be negative.";
+        }
     }
 
     public class RateLimitConfig
